The fight steering table accepts any destination and speed. A NaN or infinite value, for example from a degenerate direction or a zero-length division in the fight code, is stored and then forced into the enemy's own navigation calls on every frame. Bad values should be refused, and the caller should be able to tell that steering did not take.

Today `FightNav.Set` copies `dest` and `speed` into the table without checking them. From then on the prefixes on `SetDestination`, `OverrideAgent` and `UpdateAgent` apply those values each time the enemy's own AI calls in. A non-finite destination therefore goes straight to the nav agent as the path target. A non-finite speed also gets through. `Mathf.Max(__0, s)` returns `__0 > s ? __0 : s`, so with `s` as NaN the comparison is false and NaN becomes the agent's speed. With `s` as positive infinity the result is infinity. Either way the enemy is pinned to garbage until the fight releases it.

Clamping would be the wrong fix, because a finite stand-in destination is a made-up place to walk to. Throwing is also risky. At least one call site releases the agent in a catch, so others probably call `Set` unguarded, and an exception there would break the fight update. The safest outcome is to not steer at all. `Set` should drop any existing entry for that agent so the game's own AI takes over again, and it should report this. I change `Set` to return bool. The existing statement-style calls still compile and behave the same for valid input. Callers that care can check the result.

Checking each component of `dest` and the `speed` for NaN and infinity covers every value the prefixes would pass along. Negative finite speeds are harmless because `Mathf.Max` keeps the game's own value, so I leave them alone. A null agent now returns false, and the class comment gains a sentence saying non-finite values release the agent. A test should pin down three things. `Set(agent, (NaN, 0, 0), 5)` returns false and leaves `Steering` false even when the agent was steered before. `Set(agent, dest, float.PositiveInfinity)` behaves the same way. A normal call returns true and steers as before.

Example: today `Set(a, (NaN, 0, 0), 5)` stores the entry, and the AI's next `SetDestination(p)` is rewritten to `(NaN, 0, 0)`. With the change the entry is removed, the call returns false, and `SetDestination(p)` passes `p` through unchanged. `Set(a, (1, 0, 2), 4)` stores and returns true, and `OverrideAgent(3, 8)` still becomes `(4, 12)`.

@@ -8,7 +8,8 @@
     /// Enemies steered by an active fight: while an agent is in the
     /// table, its destination and minimum speed are forced at the agent's
     /// own SetDestination, OverrideAgent and UpdateAgent calls, and its
-    /// ResetPath and Stop calls are skipped.
+    /// ResetPath and Stop calls are skipped. A destination or speed that is
+    /// not a finite number is never stored: the agent is released instead.
     /// </summary>
     internal static class FightNav
     {
@@ -25,13 +26,25 @@
 
         public static int Count => Steered.Count;
 
-        public static void Set(EnemyNavMeshAgent agent, Vector3 dest, float speed)
+        /// <summary>
+        /// Steers the agent toward dest at no less than speed. Returns false,
+        /// and releases the agent, when dest or speed is NaN or infinite.
+        /// </summary>
+        public static bool Set(EnemyNavMeshAgent agent, Vector3 dest, float speed)
         {
-            if (agent == null) return;
+            if (agent == null) return false;
+            if (!Finite(dest.x) || !Finite(dest.y) || !Finite(dest.z) || !Finite(speed))
+            {
+                Steered.Remove(agent);
+                return false;
+            }
             if (!Steered.TryGetValue(agent, out Steer s)) Steered[agent] = s = new Steer();
             s.Dest = dest;
             s.Speed = speed;
+            return true;
         }
+
+        private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
         public static void Release(EnemyNavMeshAgent agent)
         {
